The tests never load an exported device tree back into the viewer, so a saved file that has lost a parameter's position, a description or a matrix target could go unnoticed. We want test coverage showing that a tree exported as BER and walked into an empty model gives the same device again, that loading it a second time creates no duplicates, and that the loaded tree still accepts later value changes. Matrices with their own target numbers need the same assurance. The existing checks on merged trees must stay, and should also pin nested paths.

An export is only useful if what it writes can become a tree again. The text checks at the end of the export test ask whether the XML contains "device" and "mute", which says the names were written somewhere, and nothing about where they sit or what they carry. No test takes exported octets and puts them through the model a second time. That is the gap I want to close, for the BER form, since that is the form the model can walk.

The most direct statement of the wanted property is that the model rebuilt from an export passes the same checks as the model it was exported from. Those checks already exist in ReceivedTreesMergeIntoTheModel, but they are tied to one source: the first line of the body calls MergedTree() itself. As written, no other model can be held against them. So the checks need to take a Root, and the existing test becomes their first caller.

I considered writing a generic comparison that flattens two models into text and compares the strings. It would need a printed form of each Variant, and I would have to check what Variant prints; if it printed nothing useful, the comparison would pass for the wrong reason. The present code already compares with new Variant(-6L) directly, and that is both stricter and easier to read when it fails. Shared explicit checks win.

While those checks become shared, they deserve sharpening. Today the nested parameter is only asked for its Identifier. Suppose an export loses a level, so that mute comes back under channel but with the path 2.1. The present line compares "mute" with "mute" and passes. With the path check against 1, 2, 1 the same model fails. The channel node's own identifier is not checked at all, so a channel that comes back nameless would pass now and fails afterwards.

Gain gets its identifier checked too. The later message in MergedTree carries a value and a path and nothing else, so an identifier still reading "Gain" shows that merging left the older contents alone. The value check stays exactly as it is: -6, not the -20 that came first. Nothing that is asserted today goes away; the function argument check that follows these lines still runs, now for every model passed in.

Rebuilding needs an empty model, and making one is slightly awkward: the endpoint is allocated without its constructor, because that constructor takes a WPF dispatcher. Two places spell this out already, and the new tests would add three more. I put it in EmptyRoot, along with the comment that explains it, and let MergedTree and the matrix template test use it. Both get the same kind of object as before, so their behaviour does not move.

Transfer does the export and the load in one step. It writes the source model with GlowBerExporter.ToBer, decodes the octets, and walks the elements into the target. The decoded object is cast to ElementCollection and its elements are wrapped with Glow.Root.Create, because the messages walked in MergedTree are wrapped that way. Whether Walk would take the bare collection directly I would have to check, and there is no reason to make the tests rest on it.

Transfer takes a RootHolder for the target instead of a Root. The round-trip test walks into the same model three times, and MergedTree keeps one holder for both of its messages. Making a fresh holder for each step would probably work, but it would raise a side question about whether a holder keeps state between messages. Passing it in keeps that question out of the tests.

The first round trip goes from MergedTree into an empty model and through the shared checks. Descriptions are not among those checks, so the test also searches the loaded model for "INPUT". That word occurs in the description "Input gain" and in none of the identifiers, so a hit on Gain can only come from a description that survived. If the description were lost, found would stay null, and the comparison with "Gain" would fail cleanly because the identifier is read with a null-conditional access.

Loading twice is the edge case most likely to go wrong quietly. The loaded model is exported and walked into itself, and the shared checks run again. Their first line uses Single on the root's children, so a second device node throws there, and the later Single calls do the same for a second channel or function. Exporting a model into itself is safe in the helper, since the octets are complete and decoded before the walk begins.

After that, a qualified update sets parameter 1.1 to -3. On a loaded model with correct paths, Gain goes from -6 to -3. If the load had left Gain with a path the walker cannot match, the update would probably miss it and the value would stay at -6, and the final check would catch it. This matters because a loaded tree that looks right but cannot take changes is only half a model.

Matrices get a test of their own, because the tree from MergedTree holds none. I build one directly under a node instead of going through a template. The template test is about who owns the copied signals, and whether a template reference is exported as well is a separate matter I do not want mixed in. The matrix is non-linear, with TargetCount 2 and targets 3 and 7.

Those numbers are deliberate. If an export kept only the target count, a reload could at best number the targets by position, and neither 3 nor 7 would be expected among them. Asking the loaded matrix for 3 and for 7 therefore tests that the numbers themselves were written. Comparing each target's Matrix with the loaded matrix by Assert.Same also shows that the signals belong to the new model and do not point back into the source. I expect the exporter to write the targets, but that is what the test is there to establish.

The XML side stays at its two text checks. The model has a walker for Glow messages, and I know of no matching loader for XML, so a round trip there would mean writing a reader in the tests, which proves the reader more than the exporter. The opening comment of the file needs to follow along, since it names MergedTree as the place where the endpoint is allocated and lists what the tests cover. No new namespace import is needed.

@@ -1,9 +1,10 @@
 /*
- * Drives the viewer's model with no WPF window. MergedTree builds a Root on an Endpoint that is
- * allocated without running its constructor. It walks a Glow tree that was encoded and decoded
- * again, then walks a second message that changes one value, and several tests start from that
- * model. Other tests apply a template to a node, search by text, format Glow format strings the
- * way printf does, export the model as BER and XML, check that compiled XAML sits under the
+ * Drives the viewer's model with no WPF window. EmptyRoot builds a Root on an Endpoint that is
+ * allocated without running its constructor. MergedTree walks a Glow tree that was encoded and
+ * decoded again, then walks a second message that changes one value, and several tests start from
+ * that model. Other tests apply a template to a node, search by text, format Glow format strings
+ * the way printf does, export the model as BER and XML, load a BER export back into an empty
+ * model, check that compiled XAML sits under the
  * resource names WPF looks up, and parse a command-line switch.
  */
 using System.Collections;
@@ -40,9 +41,7 @@
         /// </summary>
         private static Root MergedTree()
         {
-            // The endpoint's constructor takes a WPF dispatcher; the tree only needs its settings.
-            var endpoint = (Endpoint)RuntimeHelpers.GetUninitializedObject(typeof(Endpoint));
-            var root = new Root(endpoint);
+            var root = EmptyRoot();
             var holder = new RootHolder(root);
 
             // Each child is created with its parent passed in, so it carries a full path such as
@@ -65,27 +64,64 @@
             return root;
         }
 
+        /// <summary>
+        /// Returns a model that holds no elements yet.
+        /// </summary>
+        private static Root EmptyRoot()
+        {
+            // The endpoint's constructor takes a WPF dispatcher; the tree only needs its settings.
+            return new Root((Endpoint)RuntimeHelpers.GetUninitializedObject(typeof(Endpoint)));
+        }
+
+        /// <summary>
+        /// Exports the source model as BER and walks the decoded export into the target's model.
+        /// </summary>
+        private static void Transfer(Root source, RootHolder target)
+        {
+            using (var ber = new MemoryStream())
+            {
+                GlowBerExporter.ToBer(source, ber);
+                // The export is a bare collection, so its elements are put under a root to be
+                // walked like a received message.
+                var decoded = (ElementCollection)SampleTrees.Decode(ber.ToArray(), 5);
+                target.Walk(Glow.Root.Create(decoded.Elements.Cast<Element>().ToArray()));
+            }
+        }
+
         [Fact]
         public void ReceivedTreesMergeIntoTheModel()
         {
-            // Single fails if the later message added a second node instead of merging into
+            AssertGainStage(MergedTree());
+        }
+
+        /// <summary>
+        /// Checks that the model holds the tree MergedTree builds, each element once.
+        /// </summary>
+        private static void AssertGainStage(Root root)
+        {
+            // Single fails if a later message added a second node instead of merging into
             // device.
-            var device = (global::EmberPlusView.Model.Node)MergedTree().Children.Single();
+            var device = (global::EmberPlusView.Model.Node)root.Children.Single();
             var gain = (global::EmberPlusView.Model.Parameter)device.Children.Single(child => child.Number == 1);
+            var channel = device.Children.OfType<global::EmberPlusView.Model.Node>().Single();
+            var mute = (global::EmberPlusView.Model.Parameter)channel.Children.Single();
 
             Assert.Equal("device", device.Identifier);
+            Assert.Equal("Gain", gain.Identifier);
             Assert.Equal(new[] { 1, 1 }, gain.Path);
             // The value is -6, not -20: the qualified update replaced the value on the existing
             // parameter.
             Assert.Equal(new Variant(-6L), gain.Value);
-            Assert.Equal("mute", device.Children.OfType<global::EmberPlusView.Model.Node>().Single().Children.Single().Identifier);
+            Assert.Equal("channel", channel.Identifier);
+            Assert.Equal("mute", mute.Identifier);
+            Assert.Equal(new[] { 1, 2, 1 }, mute.Path);
             Assert.Equal(new[] { "a" }, device.Children.OfType<global::EmberPlusView.Model.Function>().Single().Arguments.Select(argument => argument.Name));
         }
 
         [Fact]
         public void AMatrixAppliedFromATemplateGetsItsOwnSignals()
         {
-            var root = new Root((Endpoint)RuntimeHelpers.GetUninitializedObject(typeof(Endpoint)));
+            var root = EmptyRoot();
             // Node 1 refers to template 5 through TemplateReference, so the model copies the
             // template's node contents, including the matrix, under device.
             new RootHolder(root).Walk(Glow.Root.Create(new Element[]
@@ -192,6 +228,55 @@
         }
 
         [Fact]
+        public void AnExportedTreeLoadsBackAsTheSameModel()
+        {
+            var loaded = EmptyRoot();
+            var holder = new RootHolder(loaded);
+            Transfer(MergedTree(), holder);
+            AssertGainStage(loaded);
+
+            // Only Gain's description holds this word, so the hit shows that descriptions survive.
+            ElementBase found = null;
+            var search = new SearchState(() => "INPUT");
+            search.SearchFor(new[] { loaded });
+            search.GetNext(element => found = element);
+            Assert.Equal("Gain", found?.Identifier);
+
+            // Loading the same tree again merges into the elements that are already there.
+            Transfer(loaded, holder);
+            AssertGainStage(loaded);
+
+            // The loaded tree still takes a qualified update.
+            holder.Walk(Glow.Root.Create(new Element[] { new Glow.Parameter(new[] { 1, 1 }) { Value = new Value(-3L) } }));
+            var device = (global::EmberPlusView.Model.Node)loaded.Children.Single();
+            var gain = (global::EmberPlusView.Model.Parameter)device.Children.Single(child => child.Number == 1);
+            Assert.Equal(new Variant(-3L), gain.Value);
+        }
+
+        [Fact]
+        public void AMatrixKeepsItsTargetNumbersThroughAnExport()
+        {
+            var source = EmptyRoot();
+            new RootHolder(source).Walk(Glow.Root.Create(new Element[]
+            {
+                new Glow.Node(1, n => new Element[]
+                {
+                    new Glow.Matrix(n, 1) { Identifier = "mx", Type = MatrixType.OneToN, AddressingMode = MatrixAddressingMode.NonLinear, TargetCount = 2, SourceCount = 1, Targets = new[] { new Glow.Target(3), new Glow.Target(7) } },
+                }) { Identifier = "device" },
+            }));
+
+            var loaded = EmptyRoot();
+            Transfer(source, new RootHolder(loaded));
+
+            var device = (global::EmberPlusView.Model.Node)loaded.Children.Single();
+            var matrix = device.Children.OfType<global::EmberPlusView.Model.Matrix>().Single();
+            Assert.Equal("mx", matrix.Identifier);
+            // The numbers 3 and 7 do not follow from the target count; they must be in the export.
+            Assert.Same(matrix, matrix.GetTargetByNumber(3).Matrix);
+            Assert.Same(matrix, matrix.GetTargetByNumber(7).Matrix);
+        }
+
+        [Fact]
         public void ThemesAndArgumentTemplatesCompileUnderTheNamesWpfLoads()
         {
             // WPF reads default styles from themes/generic.xaml; the argument template selector
